Selecting a call row is spelled out twice in the multi-select handler, and the blue highlight for a selected row is written out in three places. A change to how selection starts or looks could easily reach only some of them. Both should live in one place, with behaviour unchanged.

SelectMessage has two branches that select the current call: the "not yet selected" case while selection mode is on, and the case where selection mode is off and gets switched on. Both run the same four statements. They start the fragment's action mode, add CurrentModel under its MessageId to CAdapter.selectedCalls, set the action mode title to the new count, and color the row with materialBlue100. Bind colors the row with the same call when selectedCalls already holds the model's MessageId. The statements are identical, so nothing in the code ties them together. If one copy changes, for example the color resource or the order of the title and highlight, the other copies silently drift.

I will pull the four selecting steps into a private AddToSelection method and the color line into a private HighlightSelected method. AddToSelection ends by calling HighlightSelected. SelectMessage calls AddToSelection from both branches. In the off branch it still first flips CAdapter.isSelectionModeActive, so the order of effects is the same. Bind calls HighlightSelected under its existing guard. That guard already compares the null-conditional lookup with true, so CAdapter is non-null whenever the helper runs. I considered also folding the deselect path into a symmetric helper. It has its own branching on the remaining count and only one copy, so I leave it as it is. The public SelectMessage and UnselectMessage signatures stay, because the fragment calls UnselectMessage.

Take a long click with isSelectionModeActive false and nothing selected. Today the flag becomes true, the action mode starts, the call is added, the title is "1" and the row turns blue. Afterwards the same happens, in the same order. A tap on an unselected row while two calls are selected gives title "3" and a blue row, both before and after. Rebinding a holder whose model is in selectedCalls still gives the blue background, and any other model still gets a null background.

There are no new edge cases, because every code path executes the same statements in the same sequence. A test should pin down that the title equals the count after each kind of selection, that the highlight applies both on selection and on rebind, and that deselecting to zero still finishes the action mode.

@@ -100,10 +100,7 @@
                 }
                 else
                 {
-                    CAdapter.fragment.StartActionMode();
-                    CAdapter.selectedCalls.Add(CurrentModel.MessageId, CurrentModel);
-                    CAdapter.fragment.getActionMode().Title = CAdapter.selectedCalls.Count.ToString();
-                    ItemView.SetBackgroundColor(CAdapter.fragment.Resources.GetColor(Resource.Color.materialBlue100));
+                    AddToSelection();
                 }
             }
             else
@@ -111,11 +108,21 @@
                 // When the click handlers pass the adapter's own false flag, this turns selection
                 // mode on and makes this call the first selected item.
                 CAdapter.isSelectionModeActive = !CAdapter.isSelectionModeActive;
-                CAdapter.fragment.StartActionMode();
-                CAdapter.selectedCalls.Add(CurrentModel.MessageId, CurrentModel);
-                CAdapter.fragment.getActionMode().Title = CAdapter.selectedCalls.Count.ToString();
-                ItemView.SetBackgroundColor(CAdapter.fragment.Resources.GetColor(Resource.Color.materialBlue100));
-            }
+                AddToSelection();
+            }
+        }
+
+        private void AddToSelection()
+        {
+            CAdapter.fragment.StartActionMode();
+            CAdapter.selectedCalls.Add(CurrentModel.MessageId, CurrentModel);
+            CAdapter.fragment.getActionMode().Title = CAdapter.selectedCalls.Count.ToString();
+            HighlightSelected();
+        }
+
+        private void HighlightSelected()
+        {
+            ItemView.SetBackgroundColor(CAdapter.fragment.Resources.GetColor(Resource.Color.materialBlue100));
         }
 
         public void UnselectMessage()
@@ -208,7 +215,7 @@
             // Comparing with true treats a null adapter or a null dictionary as not selected.
             if (CAdapter?.selectedCalls?.ContainsKey(model.MessageId) == true)
             {
-                ItemView.SetBackgroundColor(CAdapter.fragment.Resources.GetColor(Resource.Color.materialBlue100));
+                HighlightSelected();
             }
             else
             {
